An axis typedef carries names for its input quantity, conversion and record layout, plus the linked records. When a record is null, a consumer cannot tell a deliberate "no input quantity" or "no conversion" from a name that points at nothing. Let consumers ask a typedef which of its named references have no linked record, so broken A2L files can be spotted. Existing members should behave as before.

The three object properties are filled only from the native pointers and, as their summary says, are null whenever the native record did not link the referenced object. That null has two very different meanings. In an A2L file, NO_INPUT_QUANTITY and NO_COMPU_METHOD are keywords that stand in the name's place when nothing is meant to be referenced, so null is correct there. With any other name, null means the name was not resolved. Nothing on the object properties separates the two cases, so each consumer has to know the keywords and repeat the comparison for each reference.

I want the typedef to answer this itself, because it holds both halves: the name strings and the linked objects. A listener gets a complete A2LTypedefAxis through OnA2LTypedefAxis, so a method on the object is easy to call from there. I prefer a method to extra Boolean properties, since public properties may be picked up by data binding or serialization and would change what those emit. Throwing during conversion would be worse still, as it would turn a file that loads today into a failure. The result is a list of property names, not the referenced names: two references could carry the same text, and a caller that knows the property can read the name from it.

The rule is the same for all three: the object is null, the name is not null or empty, and the name is not the keyword for "none". Only the input quantity and the conversion have such a keyword. I pass null for the record layout, so any non-empty layout name without a record is reported. The comparison is ordinal and case-sensitive, which suits A2L keywords, so a lower-case no_compu_method counts as an ordinary name. A missing name is not reported, because there is no reference to resolve; that is a different defect in the file.

Take a typedef with InputQuantity "NO_INPUT_QUANTITY", Conversion "CM_Speed" and RecordLayout "RL_Axis", where only the layout record is linked. Today InputQuantityObject and ConversionObject are both null and look alike. With the new method the list holds just "Conversion". If Conversion is "NO_COMPU_METHOD" instead, the list is empty. If the native side links no records at all, every real name is reported, so the documentation should say that the answer reflects what was linked and does not search the file.

The properties have public setters, so the answer is worked out on each call and follows later assignments. Tests can therefore build a typedef directly, without native memory. They should pin down both keywords, a dangling name for each of the three references, a linked object suppressing the report, null and empty names, and the fixed order of input quantity, conversion, record layout. Generic collections need one more using directive; the existing properties keep their names and types.

@@ -7,6 +7,7 @@
  * managed copies of those records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -154,11 +155,42 @@
 
         /// <summary>
         /// These are filled only from the native pointers and are null whenever the native record
-        /// did not link the referenced object.
+        /// did not link the referenced object. GetUnresolvedReferences tells a deliberately absent
+        /// reference from a name that has no linked record.
         /// </summary>
         public A2LMeasurement InputQuantityObject { get; set; }
         public A2LCompuMethod ConversionObject { get; set; }
         public A2LRecordLayout RecordLayoutObject { get; set; }
 
+        // A2L keywords written in place of a name when nothing is referenced on purpose.
+        private const String NoInputQuantity = "NO_INPUT_QUANTITY";
+        private const String NoCompuMethod = "NO_COMPU_METHOD";
+
+        /// <summary>
+        /// Returns the names of the properties (InputQuantity, Conversion, RecordLayout, in that
+        /// order) that name a record while the matching object is null. Empty names and the A2L
+        /// keywords for "no reference" are not reported. Only the linked objects are checked; the
+        /// file is not searched for the names.
+        /// </summary>
+        public IList<String> GetUnresolvedReferences()
+        {
+            List<String> unresolved = new List<String>();
+
+            if (IsUnresolved(InputQuantity, NoInputQuantity, InputQuantityObject))
+                unresolved.Add(nameof(InputQuantity));
+            if (IsUnresolved(Conversion, NoCompuMethod, ConversionObject))
+                unresolved.Add(nameof(Conversion));
+            // A record layout has no keyword for "none", so every non-empty name must be linked.
+            if (IsUnresolved(RecordLayout, null, RecordLayoutObject))
+                unresolved.Add(nameof(RecordLayout));
+
+            return unresolved;
+        }
+
+        private static Boolean IsUnresolved(String name, String noneKeyword, Object target)
+        {
+            return target == null && !String.IsNullOrEmpty(name) && name != noneKeyword;
+        }
+
     }
 }
